Dropping onto the unit tree does not always do what the drag promised. Moving a node can leave it under its old parent as well as the new one, depending on what the drag source is bound to, and that duplicated tree is then saved. Dragging something the tree cannot use, such as several groups at once, is still highlighted as a valid move, and dropping it changes nothing but saves anyway. A move should always leave the node in exactly one place. Drops the tree would refuse or cannot apply should be shown as refused and should touch neither tree nor storage.

The serious fault is in how Drop takes a moved node out of its old place. It casts dropInfo.DragInfo.SourceCollection to ListCollectionView and calls Remove through a null-conditional. If the cast fails, nothing is removed and nothing complains. The next statements still add the node to target.Children and set its Parent, and the method ends by saving the whole tree.

So whether a move is a move or a copy depends on how some view happens to be bound. If a level of the tree is shown through a ListCollectionView, the removal works. If it is bound straight to the Children collection, the source collection is probably that plain collection, and the cast yields null. I would still have to check which bindings are in use, but a model should not depend on that choice, least of all silently.

Take a root with two children, A and B, and a node X with Id 7 under A. The user drags X onto B while A's children are bound directly. Under the present lines the cast gives null, A.Children keeps X, B.Children gains the same X, and X.Parent becomes B. The save then receives a tree holding one instance twice. A later RemoveFromTree for X finds A first, takes X out there, stops, and leaves it sitting under B although it has been deleted from storage.

The cure is to ask the tree itself who holds the node. RemoveFromTree already does this: it runs SearchForParentItem over each top-level item and removes the node from the Children of the parent it finds. Drop needs the same answer, so I move that loop into a small helper, FindParentItem, and let both methods use it. In the example it returns A, A.Children loses X, B.Children gains it, and X exists once when the save runs.

I consider using item.Parent instead, since Drop maintains it. The collections are what is displayed and most likely what is saved, though, and a node left in two places by an earlier bad move would have a Parent that tells only half the story. Searching the Children that really contain the node does not rely on that property being right. The cost is one walk of the tree per drop, which is negligible for something a person does with a mouse.

There is one case where the search finds nothing: a GTTreeViewUnitItem dragged in from some other collection. Today such a node is removed through its ListCollectionView if there is one, and then adopted. I keep that path as the fallback when FindParentItem returns null, so this case behaves as it does now. I do not want to start refusing such nodes without knowing whether anything relies on them.

The second fault is what DragOver accepts. It has rules for GTTreeViewUnitItem and for GTConfigGroup, and everything else falls through to the Highlight adorner and DragDropEffects.Move. Drop handles only those same two types, so for anything else it adds nothing and still reaches SaveMultiUnitTree.

A concrete input is a multiple selection, which the drag library can deliver as a collection rather than a single object. With a list of two GTConfigGroup objects over a valid target, the present DragOver sets Move and highlights the node; Drop matches neither type, adds no group, and writes the tree to the database. The user sees an accepted drop with no result. With the new rule the same list gives DragDropEffects.None, and Drop returns before the save. Supporting several groups in one drop would be a feature of its own, so I leave it out.

The third gap is that Drop trusts DragOver completely; its summary says it does not repeat the checks. The worst outcome of that trust is a node dropped inside its own subtree. It would be detached from its parent and attached below itself, so the whole branch would no longer be reachable from the root, and the save that follows would be handed a tree without it. I am not certain that the library withholds Drop in every case after the effect was None, and the price of being wrong is lost data, so Drop should apply the rules itself.

To avoid two copies of the rules I put them in one private method, CanDrop, taking the dragged data and the target node. DragOver turns its answer into an effect and an adorner, and Drop uses it as a guard. Calling DragOver from Drop and reading Effects back would be shorter, but it would also set the highlight adorner again at the moment the drag ends, which is a side effect I do not want.

The rules keep their order and meaning. A missing target is refused, as is a dragged node with Id zero or below, a node dropped on itself, a node dropped in its own subtree, and a move that CheckMove rejects. For a group, the target must not be the same unit, and none of its direct children may be. The FirstOrDefault followed by a null test becomes All with the opposite comparison, which gives the same result, including true for a target without children. The only new rule is the last one: data of any other type is refused.

I deliberately leave the Id rule alone. It means a node just created from a dropped group, which gets Id -1, cannot be dragged while it keeps that Id. That may be inconvenient, but the existing comment states it openly, and loosening it raises questions about how unsaved nodes are stored that have nothing to do with this problem.

RemoveFromTree keeps its behaviour. Top-level nodes still return early, a node with no parent in the tree still leads to no removal and no database call, and the first parent found still loses the node before RemoveFromMultiUnitTree runs. Public signatures stay as they are, which matters because the database layer takes this class in SaveMultiUnitTree and the view model locator exposes it as a property. The opening comment and Drop's summary need new wording, because Drop no longer skips the checks.

Tests should pin down the move first: with a SourceCollection that is a plain collection, X must be gone from A.Children, present once in B.Children, and have B as Parent; the same must hold with a ListCollectionView over A.Children. A list of groups should give DragDropEffects.None and leave every Children collection unchanged after Drop. Calling Drop directly with a node and one of its own descendants as target should leave the tree as it was. Since Drop reaches the database through GTDataBase.GetInstance, checking that no save happens probably needs a substitute instance there.

@@ -1,10 +1,10 @@
 /*
  * Holds the top-level nodes of the unit tree and acts as the drag-and-drop target for it. Reload
  * replaces the contents with a single root node, whose constructor pulls the stored tree from the
- * database. DragOver decides whether a drag may land on a node. Drop applies the change in memory
- * and then saves the whole tree. RemoveFromTree detaches a nested node and deletes it from
- * storage. Dropped tree nodes are the same instances as in the drag source, so a move changes
- * their Parent and Children in place.
+ * database. DragOver decides whether a drag may land on a node. Drop follows the same rules,
+ * applies the change in memory and then saves the whole tree. RemoveFromTree detaches a nested
+ * node and deletes it from storage. Dropped tree nodes are the same instances as in the drag
+ * source, so a move changes their Parent and Children in place.
  */
 using GARDENOR.Shared.DB;
 using GalaSoft.MvvmLight.Ioc;
@@ -24,71 +24,68 @@
         }
 
         public void DragOver(IDropInfo dropInfo) {
-            var target = dropInfo.TargetItem as GTTreeViewUnitItem;
-
+            if (!CanDrop(dropInfo.Data, dropInfo.TargetItem as GTTreeViewUnitItem)) {
+                dropInfo.Effects = DragDropEffects.None;
+                return;
+            }
+
+            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
+            dropInfo.Effects = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Holds the rules shared by DragOver and Drop: tells whether the dragged data may land on
+        /// the target node.
+        /// </summary>
+        private static bool CanDrop(object data, GTTreeViewUnitItem target) {
             if (target == null) {
-                dropInfo.Effects = DragDropEffects.None;
-                return;
-            }
-
+                return false;
+            }
 
             // Rejects dragged nodes with Id zero or below, such as the root and nodes created from
             // a dropped group, which both get Id -1.
-            if (dropInfo.Data is GTTreeViewUnitItem { Id: <= 0 }) {
-                dropInfo.Effects = DragDropEffects.None;
-                return;
-            }
-
-            if (dropInfo.Data is GTTreeViewUnitItem sourceItem) {
+            if (data is GTTreeViewUnitItem { Id: <= 0 }) {
+                return false;
+            }
+
+            if (data is GTTreeViewUnitItem sourceItem) {
                 //Parent cannot move to child!
                 if (sourceItem == target) {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
+                    return false;
                 }
 
                 // Stops a node from being dropped anywhere inside its own subtree.
                 if (!CheckRootCanBeReached(sourceItem, target)) {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
+                    return false;
                 }
 
                 //Item cannot moved to same folder or to a child!
-                if (!CheckMove(sourceItem, target)) {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
-                }
+                return CheckMove(sourceItem, target);
             }
 
             // Dont add child to child!
-            if (dropInfo.Data is GTConfigGroup configUnitDto) {
+            if (data is GTConfigGroup configUnitDto) {
                 // A group cannot be added under a node that already represents the same unit.
                 if (target.UnitId == configUnitDto.Id) {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
+                    return false;
                 }
 
                 // Duplicate check
-                var item = target.Children.FirstOrDefault(x => x.UnitId == configUnitDto.Id);
                 // Only the target's direct children are checked, so the same unit may still appear
                 // deeper or elsewhere in the tree.
-                if (item != null) {
-                    dropInfo.Effects = DragDropEffects.None;
-                    return;
-                }
-            }
-
-            // Reached only when no rule above rejected the drop; data of any other type also falls
-            // through to here.
-            dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-            dropInfo.Effects = DragDropEffects.Move;
-        }
-
-        /// <summary>
-        /// Applies the drop without repeating DragOver's checks, then persists the full tree with
-        /// SaveMultiUnitTree.
+                return target.Children.All(x => x.UnitId != configUnitDto.Id);
+            }
+
+            // Drop cannot apply data of any other type, so it is never accepted.
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a drop that passes the same rules as DragOver, then persists the full tree with
+        /// SaveMultiUnitTree. Any other drop leaves the tree and the storage untouched.
         /// </summary>
         public void Drop(IDropInfo dropInfo) {
-            if (dropInfo.TargetItem is not GTTreeViewUnitItem target) {
+            if (dropInfo.TargetItem is not GTTreeViewUnitItem target || !CanDrop(dropInfo.Data, target)) {
                 return;
             }
 
@@ -101,11 +98,17 @@
 
             // Dropable items
             if (dropInfo.Data is GTTreeViewUnitItem item) {
-                (dropInfo.DragInfo.SourceCollection as ListCollectionView)?.Remove(item);
-
-                // Removing through the source ListCollectionView takes the node out of the
-                // collection it was dragged from; after that it is added under the target and
-                // re-parented.
+                // The node is taken out of the Children that hold it, so the move does not depend
+                // on the kind of collection the drag source is bound to.
+                var oldParent = FindParentItem(item);
+                if (oldParent != null) {
+                    oldParent.Children.Remove(item);
+                } else {
+                    // A node from outside this tree can only be removed through its drag source.
+                    (dropInfo.DragInfo.SourceCollection as ListCollectionView)?.Remove(item);
+                }
+
+                // After that it is added under the target and re-parented.
                 target.Children.Add(item);
                 item.Parent = target;
             }
@@ -128,19 +131,14 @@
                 return;
             }
 
-            // Searches each top-level subtree for the node's parent and stops after the first
-            // match; if no parent is found, nothing is removed or deleted.
-            foreach (var item in Items) {
-                var parentItem = SearchForParentItem(item, itemToRemove);
-                if (parentItem == null) {
-                    continue;
-                }
-
-                parentItem.Children.Remove(itemToRemove);
-                GARDENOR.Shared.DB.GTDataBase.GetInstance().RemoveFromMultiUnitTree(itemToRemove);
-
-                break;
-            }
+            // If no parent is found, nothing is removed or deleted.
+            var parentItem = FindParentItem(itemToRemove);
+            if (parentItem == null) {
+                return;
+            }
+
+            parentItem.Children.Remove(itemToRemove);
+            GARDENOR.Shared.DB.GTDataBase.GetInstance().RemoveFromMultiUnitTree(itemToRemove);
         }
 
         /// <summary>
@@ -168,6 +166,21 @@
         }
 
         /// <summary>
+        /// Searches each top-level subtree and returns the node that holds the item, stopping at
+        /// the first match, or null if the item is not nested in this tree.
+        /// </summary>
+        private GTTreeViewUnitItem FindParentItem(GTTreeViewUnitItem itemToSearch) {
+            foreach (var item in Items) {
+                var parentItem = SearchForParentItem(item, itemToSearch);
+                if (parentItem != null) {
+                    return parentItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Depth-first search that returns the first node whose Children contains the item, or null
         /// if none does.
         /// </summary>
